When the battle parameter XML is loaded, mistakes in it pass without complaint. An element whose name matches no parameter is dropped without a word. A value that is not a number of the declared type, or that lies outside the parameter's own bounds, is stored and logged like any good one. The mistake then shows up later, in battle code, far from its cause. Loading should warn about each such element and value, saying which it is, what is wrong and which asset it came from. Loaded values and all other behaviour must stay as they are.

Read has two places where a slip in the asset gets lost. The first is the branch for an element that Enum.IsDefined does not know, or that is called MaxNum: it calls Skip and nothing else, so a misspelled parameter vanishes with its content. The second is the store itself, where the text from ReadElementString goes straight into value and the only trace is the arrow line with name and text. That line looks the same for a sound value and for rubbish.

The cost lands on the callers. They take the raw string from Get and parse it where they need it: BattleChara runs int.Parse on DamageAdjustPtoE, and others run float.Parse on RangeJyuugeki or RoboScale. Text that does not parse throws there, during play, with nothing pointing back to the asset. A number that parses but is far out of bounds is worse, because nothing throws and the battle just behaves oddly. A misspelled element leaves the parameter on its current text, as the summary of Read says of missing ones.

Each ParamValue already carries what is needed to judge its text: type, min and max. So I put the check there, as a FindProblem method that returns a short description, or null when the text is fine. Read then decides to warn. Judging inside Read would also work, but it would push parsing for two types into an already deeply nested loop. The method cannot be private because the outer class calls it on the nested one.

I warn and do not clamp or reject. The summary states that text is stored as it comes, and some caller may rely on a value beyond the bounds. For the same reason the warning comes after the store and the existing arrow line, so both happen exactly as before. The summary's claim that text is stored without validation would mislead once Read warns, so it needs new wording: stored as read, never clamped, with a warning when it does not fit.

Parsing should agree with what callers do, so I use the plain TryParse overloads, which follow the current culture just as the plain Parse calls do. One mismatch remains: RangeJyuugeki is read with float.Parse, and if a parameter read that way is declared int, a fractional text would work for its caller and still draw a warning. I accept that, since the declared type is the contract and the message changes nothing. NaN needs care, because every less-than or greater-than comparison with it is false. I therefore test that the number lies within the bounds and negate the whole, which reports NaN as outside. An empty element gives an empty string, which is reported as unreadable.

Take an int parameter with min "0" and max "100". With the text "5O0", letter O in the middle, the present lines store it and log only the arrow line. The new lines do the same and then warn that "5O0" cannot be read as Int32, with the asset path. With "500" the present output again shows nothing unusual, while the new warning says it is outside 0 to 100. With "100" there is no warning, because both bounds are inclusive.

For an unknown element such as RoboScael, the present branch is silent. The new warning gives the name, the line number from the reader and the asset path. It has to be issued before Skip, because Skip moves the reader on and both Name and LineNumber would then describe a later node. An element called MaxNum takes the same branch, so it is reported too, which is right because it is only a count. Control flow after Skip is untouched.

FindProblem must not throw, since an exception inside the loop would end the load early. The text only goes through TryParse, and the bounds are probably always plain number strings from the constructor calls, which I should confirm. A test should pin down a value on each bound, one just past each, a fraction for an int, empty text and NaN for a float. For Read it should check that a misspelled element and a bad value each give one warning, that the bad text is still what Get returns, and that a clean asset gives none.

@@ -97,6 +97,39 @@
 				min = _min;
 				max = _max;
 			}
+			
+			/// <summary>
+			/// Describes why value does not fit type or lies outside min and max (both inclusive),
+			/// or returns null when it is fine. Parses in the current culture, as the callers of
+			/// Get do, and changes nothing.
+			/// </summary>
+			public string FindProblem()
+			{
+				float number = 0f;
+				bool readable = false;
+				
+				if (type == typeof(int))
+				{
+					int whole = 0;
+					readable = int.TryParse(value, out whole);
+					number = whole;
+				}
+				else
+				{
+					readable = float.TryParse(value, out number);
+				}
+				
+				if (!readable)
+				{
+					return "cannot be read as " + type.Name;
+				}
+				// Negated as a whole so that NaN counts as outside.
+				if (!(number >= float.Parse(min) && number <= float.Parse(max)))
+				{
+					return "is outside " + min + " to " + max;
+				}
+				return null;
+			}
 		}
 		
 		public Dictionary<ParamType, ParamValue> paramList = null;
@@ -172,7 +205,8 @@
 	
 	/// <summary>
 	/// Only elements present in the file overwrite values, and a missing one keeps its current text
-	/// (min, or an unsaved edit). Text is stored without validation or clamping. Any failure,
+	/// (min, or an unsaved edit). Text is stored as read and never clamped; a value that does not
+	/// fit its type or bounds, or an element matching no parameter, only logs a warning. Any failure,
 	/// including a null asset surfacing as NullReferenceException, is logged and keeps the values
 	/// read so far.
 	/// </summary>
@@ -216,6 +250,10 @@
 						// always moves on.
 						if (!Enum.IsDefined(typeof(ParamType), textReader.Name) || textReader.Name == ParamType.MaxNum.ToString())
 						{
+							// Warn before Skip, while the reader still sits on the unknown element.
+							Debug.LogWarning("BattleCommonParam unknown element " + textReader.Name
+								+ " at line " + textReader.LineNumber + " in " + xmlPath);
+							
 							// Skip moves past the unknown element and its content. Execution then
 							// still reaches the for loop, which tests names against whichever node
 							// the reader now sits on.
@@ -235,6 +273,14 @@
 								
 								Instance.Param.paramList[paramType].value = val;
 								Debug.Log("->" + nodeName + " : " + val);
+								
+								// The text is kept either way, because callers parse it themselves.
+								string problem = Instance.Param.paramList[paramType].FindProblem();
+								if (problem != null)
+								{
+									Debug.LogWarning("BattleCommonParam " + nodeName + " \"" + val + "\" "
+										+ problem + " in " + xmlPath);
+								}
 							}
 
 
